A pistol hit costs a character the same 50 damage whether the target stands next to the muzzle or far across the level, so distance gives no protection. Let designers make the pistol weaker at long range, adjustable per gun in the inspector: full damage up close, tapering to a chosen share further out. Guns that nobody tunes must keep dealing 50 at every distance.

When the struck body's root carries a CharLife, the present code calls TakeDamage with the literal 50, the gun's gameObject and .2f. Nothing in that call depends on where the hit happened, although hit.point is already used just below to place the blood. A target 5 units away and one 90 units away both lose 50. The number also sits inside the call, so a designer has no way to soften it for distant targets.

I want the taper described by three inspector values: the share of damage left far away, the distance where the loss begins and the distance where it is complete. A share limited to the range 0 to 1 suits this better than a second absolute damage number, because it cannot make a distant shot stronger than a close one by mistake. It defaults to 1, which means no loss, so existing guns behave as they do now until somebody lowers it. The two distances default to 20 and 80, and have no effect while the share is 1.

For the distance itself, hit.distance looks tempting, but it counts from wherever the ray starts, and that need not be the gun. Measuring from transform.position to hit.point gives the separation a designer would expect from the names, whatever the ray origin is. The result is rounded to a whole number before it goes to TakeDamage. The present call passes an integer literal, so an int is accepted there whether the parameter is an int or a float.

With the share at 0.4 and the default distances, a hit at 10 units gives 50 both now and afterwards. At 50 units, halfway through the taper, the present code gives 50 and the new code gives 35. At 90 units it is 50 now and 20 afterwards. With the share left at 1, both ends of the interpolation are 50, so all three distances still give 50. I check the far distance first and interpolate only between the two limits. If someone sets both limits equal, or the end below the start, the damage simply steps down at the end distance, with no division by zero and no reversed curve.

A share of 0 means a distant hit calls TakeDamage with 0 and still shows blood. I accept that, since the shot did land; how CharLife treats a zero amount still has to be checked. The attacker and the .2f argument stay as they are, and so does the blood effect. The comment promising 50 damage has to change, because it would be wrong for a tuned gun. A test should pin 50 at several distances with default settings, then the near, middle and far values for a share of 0.4, and finally the step when both limits are equal.

@@ -17,6 +17,15 @@
     Animator antr;
     bool is_on;
     float intr = .5f;//интервал выстрела в секундах
+
+    // Share of the damage left at falloffEnd and beyond. 1 keeps full damage at any distance.
+    [Range(0f, 1f)]
+    public float farDamagePart = 1f;//доля урона на большом расстоянии
+    // Distances from the gun to the hit point. Damage is full up to falloffStart and drops
+    // evenly until falloffEnd.
+    public float falloffStart = 20f;//начало ослабления урона
+    public float falloffEnd = 80f;//конец ослабления урона
+
     // Use this for initialization
     void Start () {
         antr = transform.root.GetComponent<Animator>();
@@ -72,9 +81,24 @@
                 {
                     if (hit.rigidbody.transform.root.GetComponent<CharLife>())
                     {
-                        // A root with CharLife takes 50 damage and gets a blood effect, and
-                        // setting spark_instance here suppresses the sparks below.
-                        hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(50,gameObject,.2f);
+                        // Measured from the gun itself, because hit.distance counts from the
+                        // ray origin, which can lie ahead of the gun.
+                        float dist = Vector3.Distance(transform.position, hit.point);
+                        float dmg = 50;
+                        if (dist >= falloffEnd)
+                        {//дальше зоны ослабления
+                            dmg *= farDamagePart;
+                        }
+                        else if (dist > falloffStart)
+                        {//внутри зоны ослабления
+                            float part = (dist - falloffStart) / (falloffEnd - falloffStart);
+                            dmg = Mathf.Lerp(dmg, dmg * farDamagePart, part);
+                        }
+
+                        // A root with CharLife takes 50 damage, less at long range if
+                        // farDamagePart is below 1, and gets a blood effect. Setting
+                        // spark_instance here suppresses the sparks below.
+                        hit.rigidbody.transform.root.GetComponent<CharLife>().TakeDamage(Mathf.RoundToInt(dmg),gameObject,.2f);
                         spark_instance = Instantiate(blood, hit.point, new Quaternion());//Создаем брызги крови
                         Destroy(spark_instance.gameObject, 0.5f);
                     }
